Each of the three steps that write to SAM ends with its own copy of the same closing sequence: reserve the update number, read the counter back, and fail with the mismatch error if it is not the number stamped on the new rows. The rule is also explained three times in different words. A later correction to one copy could easily miss the others, and packets would then be committed under different rules. The rule should be stated and carried out in one place, with query order, errors, rollback and commit behaviour unchanged.

Three methods in this class finish a packet the same way. Each executes reserveUpdNumQuery, reads the counter again through getUpdNumQuery, compares the result with exUpdateNum, and throws an MPException carrying CultureStrings.UpdateNumMismatch when the two differ. Only after that does each one call dataBase.EndTransaction(true). The four statements are identical in all three places, down to the local name nowUpdateNum.

The comments have drifted further than the code. One explains the check with the number 42, another says it is the same check as for items, and the third says the stamped number must still be the next one. They all describe a single rule: the number written on the rows has to be the number the reservation hands out. That rule keeps the counter and the stamped rows in agreement, so it is the part of this class I least want to exist in three versions. If someone changes the comparison in one copy, nothing forces the other two to follow.

I move the four statements into a private method, ReserveStampedUpdateNum, and have the three places call it. It takes the command executer, the two prepared queries and the expected number, and it returns nothing: a mismatch still surfaces as the same exception. I considered returning a bool, but every caller would then need its own throw, which brings back part of the duplication and makes it possible to ignore the answer. The full explanation goes into the method's summary, and each call keeps only a short remark about what is particular to that spot.

Another option is to pass the table name and let the method build both queries itself. That would shorten the callers a little more, but the expected number is computed earlier from the current counter, probably with the same getUpdNumQuery, so that query would still be needed outside the method. Passing the prepared queries keeps this to the repeated sequence alone. The cost is two adjacent parameters of type PrepQuery, which the compiler would let someone swap. I order them as they are used, reserve first and read second, and the summary says both must carry the DirName of the same table.

With numbers, suppose a packet's rows are stamped 42 and the counter stands at 41. Under the present lines the reservation moves it to 42, the read returns 42, the comparison passes and EndTransaction(true) runs. Under the new lines the method does the same and returns, and EndTransaction(true) follows. If something else has advanced the counter in the meantime and the read gives 43, the present lines compare 42 with 43 and throw before the commit. The new method makes the same comparison and throws the same exception, which leaves the caller before its commit line is reached.

Transaction handling deliberately stays with the callers. The method neither begins nor ends a transaction, because the commit sits directly after the call in all three places, and the remark in the first one says its catch rolls the packet back. Position matters as well: the two places that mark a whole packet as read do so just before the reservation, and the calls stand exactly where the statements stood. The order of writes, marks, reservation, read and commit is therefore the same as before.

Nothing outside the class has to change. SAMIntegrationService constructs the processor with a database, a packet size and a termination handler and then calls Process, and a private method touches neither of those. The one visible trace is an extra frame in the stack of a mismatch exception; its type and message are the same. The base class probably has no member with the new name, but a build without a hiding warning should confirm that.

A test should pin the rule down for each of the three writing steps, since they still pass their own queries and number. With a fake database whose counter reads 42 after reservation for rows stamped 42, the transaction should end with true. With a counter that reads 43, it should never end with true. Recording the command order would also show that the reservation runs once per packet and comes before the second read, which guards against the two query arguments being swapped.

@@ -165,13 +165,8 @@
 					localFormDirItems.TableName = SyncConst.LocalClntFormResultItems.TableName;
 					MarkLocalAsRead(dbCE, localFormDirItems);
 
-					// The check expects the reservation to move the counter to exactly the stamped
-					// number, 42 in the example. Any other value throws, and the catch rolls the
-					// packet back.
-					dbCE.ExecuteNonQuery(reserveUpdNumQuery);
-					int nowUpdateNum = Convert.ToInt32(dbCE.GetScalar(getUpdNumQuery));
-					if (exUpdateNum != nowUpdateNum) 
-						throw new MPException(CultureStrings.UpdateNumMismatch);
+					// A mismatch throws, and the catch rolls the packet back.
+					ReserveStampedUpdateNum(dbCE, reserveUpdNumQuery, getUpdNumQuery, exUpdateNum);
 				
 					dataBase.EndTransaction(true);
 					// Counted only after the packet commits. Earlier committed packets stay
@@ -239,12 +234,8 @@
 				// Marks every row of the packet read, including the ones skipped as already
 				// present in SAM.
 				MarkLocalAsRead(dbCE, localFormDir);
-				// Same reservation check as for items: the reserved number must equal the one
-				// stamped on new headers, or the whole packet rolls back.
-				dbCE.ExecuteNonQuery(reserveUpdNumQuery);
-				int nowUpdateNum = Convert.ToInt32(dbCE.GetScalar(getUpdNumQuery));
-				if (exUpdateNum != nowUpdateNum) 
-					throw new MPException(CultureStrings.UpdateNumMismatch);
+				// A mismatch rolls back the whole packet, marks included.
+				ReserveStampedUpdateNum(dbCE, reserveUpdNumQuery, getUpdNumQuery, exUpdateNum);
 
 				dataBase.EndTransaction(true);
 			}
@@ -307,12 +298,8 @@
 					}
 				}                                
 
-				// Reserved once after all headers, so the number stamped on every new item in the
-				// packet must still be the next one.
-				dbCE.ExecuteNonQuery(reserveUpdNumQuery);
-				int nowUpdateNum = Convert.ToInt32(dbCE.GetScalar(getUpdNumQuery));
-				if (exUpdateNum != nowUpdateNum) 
-					throw new MPException(CultureStrings.UpdateNumMismatch);
+				// Reserved once after all headers, for every new item in the packet.
+				ReserveStampedUpdateNum(dbCE, reserveUpdNumQuery, getUpdNumQuery, exUpdateNum);
 
 				dataBase.EndTransaction(true);
 			}
@@ -321,6 +308,25 @@
 				dataBase.EndTransaction(false);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reserves the next update number of one SAM table and checks that it is the number
+		/// already stamped on the packet's new rows. With rows stamped 42, the counter must read
+		/// 42 after the reservation. Any other value throws. Both queries must carry the DirName
+		/// of the same table. Call it inside the open transaction, just before the commit. The
+		/// caller does the rollback.
+		/// </summary>
+		private void ReserveStampedUpdateNum(
+			IMPDbCommandExecuter dbCE,
+			PrepQuery reserveUpdNumQuery,
+			PrepQuery getUpdNumQuery,
+			int exUpdateNum)
+		{
+			dbCE.ExecuteNonQuery(reserveUpdNumQuery);
+			int nowUpdateNum = Convert.ToInt32(dbCE.GetScalar(getUpdNumQuery));
+			if (exUpdateNum != nowUpdateNum) 
+				throw new MPException(CultureStrings.UpdateNumMismatch);
 		}
 
 		/// <summary>
